An applicant's record points at its account only by a bare ForeignerUserCode. Nothing stops a record naming a user that does not exist, or one account owning several records. Lookups by foreigner user then become ambiguous. The database should enforce the one-account, one-record link.

RecRecruitEmployee carries an int ForeignerUserCode. Its summary calls that the link to the applicant's account, but the property has no navigation and no ForeignKey. Many other ...Code columns that point at another table in this file are tied to a navigation. RecJobApplyingStage, for example, ties its ForeignerUserCode to ForeignerUserCodeNavigation. Here EF Core sees a plain column, so it creates neither a constraint nor an index. The program reads an employee through GetRecruitEmployeeByForeignerUser, which assumes one record per user. Today a second record for the same user saves without complaint, and so does a record for a user code that matches no row.

I will tie the column to ForeignerUser in the same way as the rest of the file: a ForeignerUserCodeNavigation property with [ForeignKey(nameof(ForeignerUserCode))], placed with the other navigation at the end of the class. On its own that still allows many records per user. So the class also gets [Index(nameof(ForeignerUserCode), IsUnique = true)], which needs the Microsoft.EntityFrameworkCore import. I could model a one-to-one by adding a back-navigation on ForeignerUser. That would change the account entity and its callers, and the unique index gives the same guarantee at the table level. The class summary gains a sentence about the uniqueness, and the property gets a short note saying it must name an existing user.

Because the column is a non-nullable int, EF Core will treat the relationship as required and cascade deletes from ForeignerUser. That matches the existing RecJobApplyingStage link to the same table. A migration against a database that already holds duplicate records per user will fail until those rows are cleaned up, so that needs checking before deployment. Tests should use a relational provider, because the in-memory provider enforces neither unique indexes nor foreign keys. They should assert two things: a second record for the same user is rejected, and a record with an unknown ForeignerUserCode is rejected.

Take user 7 with records 1 and 2. Under the present lines both insert, and a lookup by user 7 has two candidates. Under the new lines the second insert fails on the unique index. A record with ForeignerUserCode 99 and no user 99 saves today, and is refused by the foreign key afterwards.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using Microsoft.EntityFrameworkCore;
 using SharedKernel.Global.Entities;
 
 namespace DAL.OnlineRecruitment.Entities;
@@ -38,12 +39,17 @@
 }
 
 /// <summary>
-/// One applicant's personal record, linked to its account by ForeignerUserCode.
-/// </summary>
+/// One applicant's personal record, linked to its account by ForeignerUserCode. The unique index
+/// keeps each account to a single record, so lookups by foreigner user find at most one row.
+/// </summary>
+[Index(nameof(ForeignerUserCode), IsUnique = true)]
 public class RecRecruitEmployee
 {
     [Key]
     public int RecruitEmployeeCode { get; set; }
+    /// <summary>
+    /// Must name an existing ForeignerUser; ForeignerUserCodeNavigation ties it to that row.
+    /// </summary>
     public int ForeignerUserCode { get; set; }
     public string IdentityNumber { get; set; }
     public int? GenderCode { get; set; }
@@ -61,6 +67,8 @@
     /// </summary>
     [ForeignKey(nameof(RecruitEmployeeFile.RecruitEmployeeCode))]
     public List<RecruitEmployeeFile> RecruitEmployeeFiles { get; set; }
+    [ForeignKey(nameof(ForeignerUserCode))]
+    public ForeignerUser ForeignerUserCodeNavigation { get; set; }
 }
 
 public class RecruitEmployeeFile
